Opening a recording does more throwaway work than it needs to. Checking the stored balance and units text makes a complete second copy of each string just to hash it, so the garbage grows with the data. Loading the map layout also walks each point list twice, once to validate and once to convert. Anything that opens many recordings pays this every time. Make checksum verification and layout loading lighter on memory. Checksums, accepted recordings, rejection messages and the resulting layout must stay exactly as they are; only the parameter name reported for a null input may differ.

The expensive piece is `Hash`. It calls `Encoding.UTF8.GetBytes(json)` on the whole string, hands the array to `SHA256.HashData`, turns the digest into uppercase hex and then lowercases that into another string. The digest is 32 bytes whatever the input, yet the intermediate array is as large as the snapshot. `FromHeader` does this twice for every accepted manifest, once for `BalanceJson` and once for `UnitsJson`.

Take a snapshot of 200,000 ASCII characters. Today that means a 200,000 byte array, which is over the runtime's default large object threshold of 85,000 bytes, so it lands on the large object heap and waits for an expensive collection. The array is dead as soon as the digest exists. A tool or test suite that opens recordings in a row creates two such arrays per file if both snapshots are that large.

SHA-256 is a streaming algorithm, so nothing requires all the bytes at once. I encode the string in steps of 16,384 characters into a buffer rented from `ArrayPool<byte>.Shared` and feed each step to an `IncrementalHash`. For the 200,000 character example that is thirteen steps, twelve full ones and a last one of 3,392 characters. The rent request is `GetMaxByteCount(16384)`, which is 49,155 bytes, so even after the pool rounds up the buffer probably stays below the large object threshold, and it is reused afterwards.

The trap in chunking is a surrogate pair split across two steps. If the high half is character 16,383 and the low half is character 16,384, encoding each slice independently with `Encoding.UTF8.GetBytes` yields two replacement characters instead of one four-byte sequence, and a valid recording fails its checksum. So I use a single `Encoder` for the whole string, which holds the pending half until the next call, and set `flush` only on the final slice. An unpaired surrogate at the very end still becomes the replacement bytes, as it does in the one-shot call.

The buffer size has to allow for that carried half. `GetMaxByteCount` reserves room for one extra character beyond the count it is given, which is exactly this case, so I rely on it rather than multiplying by three myself. Short strings ask for less: a two character `{}` requests nine bytes and finishes in one step. An empty string never enters the loop and produces the digest of no data, which matches hashing an empty array.

One alternative is renting a buffer big enough for the entire string. That keeps the one-shot calls, but the pool then holds on to arrays as large as the biggest snapshot, and the cost still scales with the data. Another is to skip verification or remember earlier results, but the comment in `FromHeader` calls the snapshots the trust boundary, so every manifest must still be checked in full. The SHA-256 work itself therefore remains; what goes away is the copying around it.

On the comparison side, `FromHeader` only needs a yes or no, so it has no use for a string of hex. `WriteHash` fills a 64 character stack buffer with lowercase digits, and `Matches` compares that with the stored checksum. `Hash` keeps its public signature and builds its string from the same buffer, so there is one definition of the format. The saving here is small beside the byte arrays, but it falls out of having the digits in a span already.

The comparison has to be as strict as `!=` is now. `SequenceEqual` on characters is ordinal, so an uppercase checksum is still refused, as is one of the wrong length. A null stored checksum becomes an empty span, which never equals 64 characters, so it still ends in "Recording data snapshot checksum mismatch." The `||` also keeps its order, so a bad balance checksum still stops before the units text is hashed.

Null JSON needs explicit care. `GetBytes` throws `ArgumentNullException` for it today, whereas a null string converts silently to an empty span and would hash as empty text. I put a check at the top of `WriteHash` so the exception type stays the same. The reported parameter name becomes `json`, which is the only difference there.

`LoadLayout` has a smaller version of the same habit. It runs `Any` over `CoreSpots` and `Nodes` to reject entries that are not pairs, then runs `Select` and `ToList` over both again to build the tuples. `ReadPoints` does the check and the conversion in one loop into a list sized up front. These lists are probably short, so I expect much less from this than from the hashing, but it is on the same loading path and the loop is easy to read.

The order of failure matters here. The size check still comes first, and both lists are read before `new MapGrid`, so a bad snapshot is rejected before any grid is allocated or labelled. With `CoreSpots` of `[[3,4],[5]]`, the present `Any` stops at the second entry and throws "Invalid recording map snapshot."; the loop reads `(3, 4)`, reaches the one element entry and throws the same exception with the same text. With `[[3,4],[5,6]]` both give `(3, 4)` and `(5, 6)` in that order. A null list still raises `ArgumentNullException`, with `points` as the name it reports.

Callers need no adjustment. The recording tests build a `Simulation` from `LoadData`, `Setup` and `LoadLayout`, and expect `InvalidDataException` from `FromHeader` for tampered and future headers; all of those entry points keep their signatures and outcomes. Recordings already on disk keep verifying, because the hashed bytes and the lowercase hex form are the same.

A test should pin `Hash` against a plain `SHA256.HashData(Encoding.UTF8.GetBytes(text))` in lowercase hex for an empty string, a short one, lengths of 16,383, 16,384 and 16,385, and a string with a surrogate pair straddling the first boundary. An unpaired high surrogate at the end of the text and one at the end of a step deserve cases too. For the layout, one malformed point in each list should give `InvalidDataException`, and a valid manifest should keep the order of its points.

@@ -7,6 +7,7 @@
  * instead of regenerating the map from its seed.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,13 @@
     public int Height { get; set; }
     public ulong MapSeed { get; set; }
     public int Symmetry { get; set; }
+
+    /// <summary>
+    /// Characters encoded per step while hashing, so the scratch buffer does not grow with the snapshot.
+    /// </summary>
+    private const int HashChunkChars = 16 * 1024;
+    private const int Sha256Bytes = 32;
+    private const string HexDigits = "0123456789abcdef";
 
     public static RecordingManifest Capture(World w, MatchSetup setup = null)
     {
@@ -105,7 +113,7 @@
         if (manifest.Version != 1) throw new InvalidDataException($"Unsupported recording manifest version {manifest.Version}.");
         // Data snapshots are the trust boundary. A bad checksum stops replay from using anything
         // other than the exact JSON that generated the recording.
-        if (Hash(manifest.BalanceJson) != manifest.BalanceSha256 || Hash(manifest.UnitsJson) != manifest.UnitsSha256)
+        if (!Matches(manifest.BalanceJson, manifest.BalanceSha256) || !Matches(manifest.UnitsJson, manifest.UnitsSha256))
             throw new InvalidDataException("Recording data snapshot checksum mismatch.");
         return manifest;
     }
@@ -115,24 +123,87 @@
     public MapLayout LoadLayout()
     {
         // Validate the JSON-derived map before starting a replay.
-        if (Width <= 0 || Height <= 0 || (long)Width * Height != Land.Length
-            || CoreSpots.Any(p => p.Length != 2) || Nodes.Any(p => p.Length != 2))
+        if (Width <= 0 || Height <= 0 || (long)Width * Height != Land.Length)
             throw new InvalidDataException("Invalid recording map snapshot.");
+        // Points are checked while they are converted, before any grid is allocated.
+        var coreSpots = ReadPoints(CoreSpots);
+        var nodes = ReadPoints(Nodes);
         // Land is copied into a fresh grid before islands are labelled, so the manifest's own
         // array stays unchanged.
         var map = new MapGrid(Width, Height); Land.CopyTo(map.Land, 0); map.LabelIslands(1);
         return new MapLayout
         {
             Grid = map, Seed = MapSeed, Symmetry = Symmetry,
-            CoreSpots = CoreSpots.Select(p => (p[0], p[1])).ToList(),
-            Nodes = Nodes.Select(p => (p[0], p[1])).ToList(), NodeGroups = NodeGroups.ToList()
+            CoreSpots = coreSpots,
+            Nodes = nodes, NodeGroups = NodeGroups.ToList()
         };
+    }
+
+    /// <summary>
+    /// Converts stored [x, y] arrays to points in one pass and rejects any other length.
+    /// </summary>
+    private static System.Collections.Generic.List<(int X, int Y)> ReadPoints(System.Collections.Generic.List<int[]> points)
+    {
+        if (points is null) throw new ArgumentNullException(nameof(points));
+        var result = new System.Collections.Generic.List<(int X, int Y)>(points.Count);
+        foreach (var p in points)
+        {
+            if (p.Length != 2) throw new InvalidDataException("Invalid recording map snapshot.");
+            result.Add((p[0], p[1]));
+        }
+        return result;
     }
 
     /// <summary>
     /// Hashes the UTF-8 bytes of the string and returns lowercase hex, the same form Capture stores
     /// and FromHeader compares.
     /// </summary>
-    public static string Hash(string json) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
+    public static string Hash(string json)
+    {
+        Span<char> hex = stackalloc char[Sha256Bytes * 2];
+        WriteHash(json, hex);
+        return new string(hex);
+    }
+
+    // Ordinal comparison against the stored checksum. A null checksum never matches.
+    private static bool Matches(string json, string expected)
+    {
+        Span<char> hex = stackalloc char[Sha256Bytes * 2];
+        WriteHash(json, hex);
+        return hex.SequenceEqual(expected.AsSpan());
+    }
+
+    private static void WriteHash(string json, Span<char> hex)
+    {
+        if (json is null) throw new ArgumentNullException(nameof(json));
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // One encoder for the whole string: it carries a surrogate pair split between two chunks,
+        // so the bytes equal those of encoding the string in one go.
+        var encoder = Encoding.UTF8.GetEncoder();
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(
+            Encoding.UTF8.GetMaxByteCount(Math.Min(json.Length, HashChunkChars)));
+        try
+        {
+            ReadOnlySpan<char> rest = json.AsSpan();
+            while (!rest.IsEmpty)
+            {
+                var chunk = rest.Slice(0, Math.Min(rest.Length, HashChunkChars));
+                rest = rest.Slice(chunk.Length);
+                int written = encoder.GetBytes(chunk, buffer, flush: rest.IsEmpty);
+                sha.AppendData(buffer, 0, written);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        Span<byte> digest = stackalloc byte[Sha256Bytes];
+        sha.TryGetHashAndReset(digest, out _);
+        for (int i = 0; i < digest.Length; i++)
+        {
+            hex[2 * i] = HexDigits[digest[i] >> 4];
+            hex[2 * i + 1] = HexDigits[digest[i] & 15];
+        }
+    }
 }
